Every test run leaves a throwaway ASP.NET site behind in the temp folder, each holding a copy of every test assembly, and none is ever removed. Worse, because each host points TMPDIR at its own site's tmp folder and never puts it back, the next site gets created inside the previous one's tmp folder, so sites nest deeper with each test. Sites should sit side by side, be removed once a test is over, and TMPDIR should be restored afterwards. For debugging, setting MYLIB_KEEP_SITES=1 should keep the sites on disk for inspection.

Right now the harness builds a fresh site for every host. It creates a folder named mylib-site- followed by a GUID under Path.GetTempPath(), copies every DLL from the test base directory into its bin folder, writes a web.config, sets TMPDIR to the site's tmp folder and asks ApplicationHost for an ExportHost there. Nothing ever undoes any of that. The site folder stays on disk, the application domain stays loaded, and TMPDIR keeps pointing into the last site.

The TMPDIR part causes more than clutter. The comment in CreateHost says Path.GetTempPath reads TMPDIR on Unix, and the environment variable is process-wide. So the next call to CreateHost in the same process gets the previous site's tmp folder back from Path.GetTempPath(). Take a first site at /tmp/mylib-site-a. After it is created, TMPDIR is /tmp/mylib-site-a/tmp, and the second site lands at /tmp/mylib-site-a/tmp/mylib-site-b. A third lands inside that one's tmp, and so on. With two facts in the class this already nests once per run, and every added test nests one level deeper while copying the whole bin folder again.

I want three things. Every site should be created under the temp folder as it was before any host touched TMPDIR. Each test should unload the domains it started and delete the sites it created. TMPDIR should go back to its original value when the test is done. I also want an escape hatch, because a leftover site is the easiest thing to inspect when a request inside the hosted pipeline misbehaves. Setting the environment variable MYLIB_KEEP_SITES to 1 keeps the folders, and that name is the one piece a user has to know.

To fix the nesting, I capture Path.GetTempPath() once in a static readonly field, TempRoot, and build site paths from it. The only code in the process that points TMPDIR away from its original value is CreateHost itself, and it reads TempRoot before its SetEnvironmentVariable call. So the field is initialised by the time the variable first changes. Static initialisation may run earlier than that, but never later than the first access, and earlier is harmless. I also capture the original TMPDIR value the same way so it can be restored. If it was unset, restoring with null removes the variable again, which is the right result.

For clean-up, xUnit creates a new instance of the test class for every fact and disposes it if it implements IDisposable. That makes the test class itself the natural owner of the sites. CreateHost and the Get helper therefore become instance methods, and CreateHost records each site with its host in a dictionary keyed by the site path. Both facts are instance methods already, so their calls do not change. Dispose then walks the dictionary, clears it and puts TMPDIR back.

Deleting the folder while the ASP.NET domain is alive is asking for trouble. The runtime may keep handles open, and ExcelUtil writes uploads under the site's File folder. So the domain should be unloaded first. One alternative the code suggests is a method on ExportHost that calls HttpRuntime.UnloadAppDomain. That call is asynchronous, though, and the delete right after it would race the shutdown. Instead I give ExportHost a Domain property that returns AppDomain.CurrentDomain. AppDomain is itself marshal-by-reference, so the test domain receives a proxy, and AppDomain.Unload on it is synchronous. That probably works the same on Mono as on the desktop runtime, but it still has to be checked there. Unloading happens even when sites are kept, since a loaded domain serves no purpose once the test is over. Only Directory.Delete with recursion is skipped when MYLIB_KEEP_SITES is 1.

The order inside Dispose matters for TMPDIR as well. The hosted domain may still rely on TMPDIR pointing into its site while it runs, so the variable is restored only after the domains are gone. During a test the behaviour stays as it is today: the most recently created host's tmp folder is what TMPDIR names. That is what RemovesAnUploadThatCannotBeRead and the export test run under now.

I could simply delete each site at the end of each fact, or wrap each test body in try and finally. That would repeat the same code in every test and skip the clean-up whenever an assertion fails first. Dispose runs regardless of how the fact ends, so it covers failing tests too, and those are the ones most likely to leave something locked.

There are a few edge cases. If CreateApplicationHost throws, the site folder exists but is not recorded, because the host is added only after it is created. That leaves one stray folder on an already failing run, which I accept rather than complicate the bookkeeping with null hosts. If the unload throws, Dispose throws and the test reports it. I prefer that to silently leaving a domain alive. The dictionary key is the site path, which contains a fresh GUID, so keys never collide. ApplicationHost derives its application identity from the virtual and physical paths, which differ per site, so two hosts in one test still get separate domains, as they already do today.

The upload test still reads Path.Combine(site, "File") before the test ends, and Dispose runs only after that. Its assertion is untouched. The export test's Get helper keeps its behaviour: one new site and host per call, queries sent in order. Only its static modifier goes, and its summary gains a note that the test removes the site afterwards.

A new fact should pin down both halves of the behaviour. It creates its own nested instance of the test class in a using block and builds two hosts through it. Inside the block it asserts that both sites share the same parent directory. Under the present code that assertion fails, because the second site's parent is the first site's tmp folder. After the block it asserts that neither folder exists any more, unless MYLIB_KEEP_SITES is set, in which case it stops there. The nested instance restores TMPDIR in its own Dispose, and the outer instance's Dispose has nothing of its own to remove and restores the same original value, so the two do not interfere.

Going through the example again under the new lines: TempRoot is /tmp/ and the first site is /tmp/mylib-site-a. TMPDIR becomes /tmp/mylib-site-a/tmp, but the second site is still built from TempRoot, giving /tmp/mylib-site-b. Both parents are /tmp. When the test ends, both domains are unloaded, both folders are deleted recursively, and TMPDIR goes back to whatever it was before, or is removed if it was never set.

Finally, the comment at the top of the file describes the harness, so it gains a sentence about the clean-up and the keep option. The comment in CreateHost about TMPDIR now needs to say that the variable is restored afterwards, or it would imply the change is permanent.

@@ -5,7 +5,10 @@
  * ExportHost there. ExportHost feeds each request through HttpRuntime using a RecordingRequest and
  * waits for the request to end. It returns the status, headers and body as a serializable
  * RecordedResponse. The tests check the spreadsheet download that ExcelUtil writes and the
- * clean-up after an upload that cannot be read.
+ * clean-up after an upload that cannot be read. Each site is created in the temp folder as it
+ * was before any host pointed TMPDIR elsewhere; when a test ends, the domains it created are
+ * unloaded, TMPDIR is restored and the sites are deleted, unless MYLIB_KEEP_SITES is set to 1,
+ * which keeps them on disk for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +140,12 @@
             public override void EndOfRequest() { Ended.Set(); }
         }
 
+        /// <summary>
+        /// The application domain the host lives in. It reaches the test domain as a proxy, so the
+        /// test can unload it before deleting the site.
+        /// </summary>
+        public AppDomain Domain { get { return AppDomain.CurrentDomain; } }
+
         public RecordedResponse Get(string page, string query)
         {
             return Send(page, query, null, null);
@@ -155,21 +164,53 @@
         }
     }
 
-    public class ExcelUtilTests
-    {
+    public class ExcelUtilTests : IDisposable
+    {
+        /// <summary>
+        /// The temp folder as it is before any host points TMPDIR elsewhere, so every site is
+        /// created side by side rather than inside an earlier site's tmp folder.
+        /// </summary>
+        private static readonly string TempRoot = Path.GetTempPath();
+
+        /// <summary>TMPDIR as it was before any host changed it; null if it was not set.</summary>
+        private static readonly string OriginalTmpDir = Environment.GetEnvironmentVariable("TMPDIR");
+
+        /// <summary>Setting MYLIB_KEEP_SITES to 1 leaves the sites on disk for inspection.</summary>
+        private static readonly bool KeepSites = Environment.GetEnvironmentVariable("MYLIB_KEEP_SITES") == "1";
+
+        /// <summary>The sites this test created, each with the host running in it.</summary>
+        private readonly Dictionary<string, ExportHost> _hosts = new Dictionary<string, ExportHost>();
+
+        /// <summary>
+        /// Runs after each test: unloads the domains first, so nothing in them still holds files in
+        /// the sites, deletes the sites unless they are kept, then restores TMPDIR.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, ExportHost> entry in _hosts)
+            {
+                AppDomain.Unload(entry.Value.Domain);
+                if (!KeepSites)
+                    Directory.Delete(entry.Key, true);
+            }
+            _hosts.Clear();
+            Environment.SetEnvironmentVariable("TMPDIR", OriginalTmpDir);
+        }
+
         /// <summary>
         /// Each call creates a new site and host, then sends the queries to export.axd in order.
-        /// </summary>
-        private static RecordedResponse[] Get(params string[] queries)
+        /// The site is removed when the test ends.
+        /// </summary>
+        private RecordedResponse[] Get(params string[] queries)
         {
             string site;
             ExportHost host = CreateHost(out site);
             return Array.ConvertAll(queries, query => host.Get("export.axd", query));
         }
 
-        private static ExportHost CreateHost(out string site)
-        {
-            site = Path.Combine(Path.GetTempPath(), "mylib-site-" + Guid.NewGuid().ToString("N"));
+        private ExportHost CreateHost(out string site)
+        {
+            site = Path.Combine(TempRoot, "mylib-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             Directory.CreateDirectory(Path.Combine(site, "tmp"));
             // The test assemblies, which hold the handler types, are copied into bin so the
@@ -180,9 +221,11 @@
                 + "<add verb=\"*\" path=\"export.axd\" type=\"MyLib.Tests.ExportHandler, MyLib.Tests\" />"
                 + "<add verb=\"*\" path=\"upload.axd\" type=\"MyLib.Tests.UploadPage, MyLib.Tests\" /></httpHandlers></system.web></configuration>");
             // TMPDIR, which Path.GetTempPath reads on Unix, is pointed at the site's tmp folder
-            // before the application domain is created.
+            // before the application domain is created; Dispose restores it when the test ends.
             Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(site, "tmp"));
-            return (ExportHost)ApplicationHost.CreateApplicationHost(typeof(ExportHost), "/", site);
+            ExportHost host = (ExportHost)ApplicationHost.CreateApplicationHost(typeof(ExportHost), "/", site);
+            _hosts.Add(site, host);
+            return host;
         }
 
         [Fact]
@@ -233,5 +276,24 @@
             // over; Directory.GetFiles would throw if the folder were missing.
             Assert.Empty(Directory.GetFiles(Path.Combine(site, "File")));
         }
+
+        [Fact]
+        public void CreatesSitesSideBySideAndRemovesThem()
+        {
+            string first, second;
+            // A separate instance owns these sites, so its Dispose can be observed here.
+            using (ExcelUtilTests tests = new ExcelUtilTests())
+            {
+                tests.CreateHost(out first);
+                tests.CreateHost(out second);
+                // The first host points TMPDIR into its own site, yet the second site is still
+                // created beside it rather than inside it.
+                Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            }
+            if (KeepSites)
+                return;
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
